Staleness of a condition set command is only tested with a host copy that never existed in the document. Cover the realistic case too: a caller still holding the host as it was before someone's group was added must be refused with the stale-owner diagnostic, and the document must stay as it was.

The Command helper always reads the host JSON from the session at the moment it is called, so every command it builds carries a current copy. That suits the ordinary cases, but it means the helper cannot express a caller who looked at the host, waited, and then acted. The existing stale check works around this with an empty Filters list, which is a host nobody ever saw. A comparison that only noticed grossly different JSON would still satisfy it.

I want the case that matters in use: a genuine copy, outdated by one applied command. The simplest route is an optional hostJson argument on Command that falls back to the live setting when omitted. Existing calls then build exactly what they build today, and the new test does not have to spell out the whole envelope again. The summary comment says a command built here is never stale, so it needs the exception stated.

The version needs care. The helper still takes session.Version at call time, even when an earlier host copy is passed. That is deliberate: with a current version, the refusal has to come from comparing the host and not from a version mismatch. With the present helper, an "edit" with Criteria("M") after an "add" carries the host including the new group. With hostJson set to the text captured before the add, the same call carries the host without that group, while its version is the one after the add.

The test should pin three things: preview gives conditionSet.owner.stale as its only diagnostic, execution returns Rejected, and the document afterwards deep-equals a clone taken just after the add. That last comparison catches a refusal that has already touched the host or the set. I expect execution to report Rejected because the stale diagnostic is probably handled like the other refusals, but that has to be confirmed by running the test.

@@ -44,10 +44,10 @@
 
     /// <summary>
     /// Reads the host JSON and version from the session at call time, so a command built here is
-    /// never stale; it always targets group index 1 with conjunction 1.
+    /// never stale unless hostJson supplies an earlier copy; it always targets group index 1 with conjunction 1.
     /// </summary>
-    private static WorkflowCommandEnvelope Command(WorkflowDocumentSession session, string action, string? criteria = null, string? name = null) =>
-        WorkflowCommandEnvelope.Create(new MutateWorkflowConditionSetV1(FilterHost, Setting(session, FilterHost).ToString(), action,
+    private static WorkflowCommandEnvelope Command(WorkflowDocumentSession session, string action, string? criteria = null, string? name = null, string? hostJson = null) =>
+        WorkflowCommandEnvelope.Create(new MutateWorkflowConditionSetV1(FilterHost, hostJson ?? Setting(session, FilterHost).ToString(), action,
             GroupIndex: 1, CriteriaJson: criteria, Conjunction: 1, CustomName: name), session.Version);
 
     [Fact]
@@ -90,6 +90,21 @@
     }
 
     [Fact]
+    public void A_host_copy_taken_before_an_applied_add_is_refused_and_changes_nothing()
+    {
+        var session = Load();
+        var earlierHost = Setting(session, FilterHost).ToString();
+        Assert.Equal(WorkflowOperationStatus.Applied, session.Execute(Command(session, "add", Criteria("F"), "Female patients")).Status);
+        var afterAdd = session.GetSnapshot().GetDocumentClone();
+
+        // The version is current, so only the outdated host copy can cause the refusal.
+        var stale = Command(session, "edit", Criteria("M"), hostJson: earlierHost);
+        Assert.Equal("conditionSet.owner.stale", session.Preview(stale).Diagnostics.Single().Code);
+        Assert.Equal(WorkflowOperationStatus.Rejected, session.Execute(stale).Status);
+        Assert.True(JToken.DeepEquals(afterAdd, session.GetSnapshot().GetDocumentClone()));
+    }
+
+    [Fact]
     public void A_stale_owner_or_an_unsupported_criterion_is_refused()
     {
         var session = Load();
